When a folder is opened in on-site printing, photos without zero-padded numbers appear out of shooting order: IMG_10.jpg comes before IMG_2.jpg, because names are sorted character by character. List files so that numbers inside names count as numbers, still ignoring letter case, so an operator can scan a folder in the sequence the photos were numbered. Zero-padded names should keep their sequence.

The file list for a folder is sorted by f.Name with StringComparer.OrdinalIgnoreCase. That comparer looks at one character at a time, so a number inside a name has no value of its own. For IMG_2.jpg and IMG_10.jpg the prefix is equal, then '2' meets '1', and IMG_10.jpg goes first. A folder holding IMG_1, IMG_2 and IMG_10 is therefore listed as 1, 10, 2. Names padded to equal width, such as IMG_0009.jpg and IMG_0010.jpg, already come out right, so the trouble is limited to names whose numbers vary in width.

I want to keep the sort where it is and only swap the comparison. The sorted result is stored in _allPhotosFileInfoList, so ordering it there is better than reordering anything after it has been built. The new comparison walks both names together: when both sit on a digit it reads the whole run from each and compares the values, otherwise it compares the two characters after upper-casing them. For IMG_2.jpg and IMG_10.jpg the runs are "2" and "10", and the shorter one is the smaller number, so IMG_2.jpg now comes first. IMG_0009.jpg and IMG_0010.jpg reduce to "9" and "10" and keep their present sequence.

Parsing each run into an integer would be the obvious route, but a file name can carry a digit string longer than a long can hold, and a parse failure would then need its own rule. Stripping leading zeros and comparing length first, then the digits ordinally, gives the numeric result for any length. I limit this to ASCII digits, because the ordinal comparison of the runs relies on them, and a mixed digit and non-digit pair simply falls through to the character comparison.

Ties need care. IMG_02.jpg and IMG_2.jpg have equal values everywhere, so without a further rule their order would depend on how the directory happens to be read. Falling back to OrdinalIgnoreCase on the full names puts IMG_02.jpg first, as today. A run made only of zeros trims to an empty string and so counts as smaller than any other number, which is correct. When one name runs out first, the one with nothing left goes first.

Callers need no change: the folder tree view awaits LoadPhotosFromFolder with a cancellation token, and its signature stays the same. The visible difference is the order of the files. A test should load a temporary folder with IMG_1.jpg, IMG_2.jpg and IMG_10.jpg and check that the photos arrive in that order, then cover a padded pair, the IMG_02 and IMG_2 tie, names differing in letter case, and a digit run of more than twenty characters. Since the comparison is private, the test probably has to read the order from the loaded photo collection.

@@ -1231,6 +1231,47 @@
 		_allPhotosFileInfoList = new List<FileInfo>();
 	}
 
+	/// <summary>
+	/// Orders file names ignoring case, with each run of digits compared by its numeric value, so
+	/// "IMG_2.jpg" comes before "IMG_10.jpg". Names that differ only in leading zeros fall back to
+	/// a plain case-insensitive comparison.
+	/// </summary>
+	private static int CompareFileNames(string x, string y)
+	{
+		int i = 0, j = 0;
+		while (i < x.Length && j < y.Length)
+		{
+			int order;
+			if (char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j]))
+			{
+				var xNumber = TakeNumber(x, ref i);
+				var yNumber = TakeNumber(y, ref j);
+				// Without leading zeros the longer run is the larger number, whatever its size.
+				order = xNumber.Length != yNumber.Length
+					? xNumber.Length.CompareTo(yNumber.Length)
+					: string.CompareOrdinal(xNumber, yNumber);
+			}
+			else
+			{
+				order = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+			}
+
+			if (order != 0) return order;
+		}
+
+		// The name that ran out first goes first.
+		var rest = (x.Length - i).CompareTo(y.Length - j);
+		return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+
+		// Reads the digit run at pos, moves pos past it and drops its leading zeros.
+		static string TakeNumber(string s, ref int pos)
+		{
+			var start = pos;
+			while (pos < s.Length && char.IsAsciiDigit(s[pos])) pos++;
+			return s.Substring(start, pos - start).TrimStart('0');
+		}
+	}
+
 	#region Thumbnail generation
 
 	/// <summary>
@@ -1272,7 +1313,7 @@
 			// Get files (fast)
 			_allPhotosFileInfoList = DirectoryHelper
 				.GetNonHiddenFiles(folderPath, ["*.jpg", "*.jpeg", "*.pdf"])
-				.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+				.OrderBy(f => f.Name, Comparer<string>.Create(CompareFileNames))
 				.ToList();
 
 			// Create placeholder items with file paths for sorting
